The relations window always lists every relation in the report's data set. With many tables it takes scrolling and reading to find the one to modify or delete. Let the user narrow the list by typing in the toolbar: only relations whose name, table or column texts contain every typed word should show, ignoring case, along with how many of the total are shown and a button to clear the text. Modify and delete must still act on the relation the user sees selected. A relation just added or changed must always end up visible and selected.

Right now the window loads every relation in the collection into the grid and offers nothing but scrolling to find one. LoadReportRelations clears the rows, adds one per relation with its name and its parent and child table and column, sizes the columns, and stops there. For a data set with a handful of relations that is enough. For one with dozens, the names tend to resemble each other and the user has to read five columns of text to find the right line before modifying or deleting it.

The constraint that shapes everything is how delete works. It passes Grid.CurrentRow.Index straight to Relations.Delete, so the row index has to be the collection index. The edit handler hands the grid itself to ReportRelationEditForm, and ShowUpdate probably reads the current row's index in the same way; that is worth checking, but I have to assume it.

The obvious way to filter is to add only the matching relations to the grid. That breaks this invariant at once: with one match out of three, the visible row has index 0 whatever its place in the collection, and delete removes the wrong relation. I could keep a map from row to collection index, but the edit form receives the grid and knows nothing of such a map, so I would have to change its contract too.

Hiding rows avoids all of this. A DataGridView row with Visible set to false stays in Rows and keeps its index, so the numbering stays aligned with the collection no matter what is typed. Delete needs no change in its code, only a word in its comment saying that hidden rows count as well, because someone may later be tempted to filter by leaving rows out.

Take three relations. Row 0 is Customer_Order from Customer.Id to Order.CustomerId, row 1 is Order_Item from Order.Id to OrderItem.OrderId, and row 2 is Product_Item from Product.Id to OrderItem.ProductId. Today all three show, and the user has to pick row 2 by eye. With the new lines, typing "product" leaves only row 2 visible, the count reads "1 / 3", and the current row becomes index 2. Pressing delete then calls Relations.Delete(2), which is the relation on screen.

For matching I split the text into words and require each word to occur somewhere in the row, not necessarily in the same cell. That suits relations, since the natural question is which one links two tables: "customer order" keeps row 0 and hides the other two, because neither of those contains "customer". The comparison is OrdinalIgnoreCase, as table and column names differ in case between databases. I split on the full-width space as well as the ordinary one, since the interface is Chinese and an input method easily produces the former.

I match against the cell values rather than the ReportRelation properties. What the user sees is then exactly what is searched, the five columns need no second listing, and Convert.ToString turns a null value into an empty string, so a relation with a missing name simply fails to match on that cell.

The current cell needs care. A DataGridView refuses a current cell in an invisible row, and the handlers must never act on a row the user cannot see. So the filter works in passes: it first shows every match and remembers the first one, then moves the current cell there if the present current row does not match, and only then hides the rest. If nothing matches, the current cell becomes null, and the existing check in edit and delete answers with "未选择关系!", which is the right answer for an empty list. If the current row still matches, it stays current while the user types.

Coming back from an empty result leaves no current row, so the text handler selects the first visible row in that case. I keep that step in the handler and out of the shared routine on purpose. With an empty box, a plain load then leaves the current cell wherever the grid itself puts it, just as today, and the designer, which creates this form and calls LoadReportRelations, gets the same rows and selection as before.

OnChanged is the place that would otherwise fail outright. It reloads and then sets CurrentCell to the affected relation's row. With a filter active, a newly added relation may not match; its row would be hidden and the assignment would throw an InvalidOperationException, before Report.Modified is set. Dropping the selection silently would be little better, since the user would wonder whether the addition worked. So when the row is hidden I clear the filter first. Clearing raises TextChanged synchronously, every row is shown again, and the assignment is safe. If the relation matches, the filter stays as typed.

The filter survives a reload: refresh and delete both go through LoadReportRelations, and losing the text after each deletion would be tiresome when cleaning up several related entries. In the example, deleting row 2 under "product" reloads two rows, neither matches, and the count reads "0 / 2". That count is also what tells the user that a short or empty list is filtered and not really short, so it appears only while there are words to match. With no report the rows are cleared and the method returns early; I run the filter there too, so that the count does not keep a total from the previous report.

I leave the column sizing before the filter step. The widths then come from the same rows as they do now, and do not jump about with each keystroke. The price is that a long name further down can be cut off after filtering, just as it can today after scrolling, and the user can widen the column.

On the toolbar the new items are a caption, a text box, a clear button and the count. They keep the default left alignment, so they sit opposite the existing buttons, which are aligned to the right. The clear button is enabled only while the box holds text, including bare spaces, which filter nothing but can still be cleared.

A test should pin down above all that filtering never changes row numbering: filter to a row that is not the first, delete, and check which relation left the collection. Beyond that I want words spread over two columns, mixed case, a filter with no match followed by edit and delete, clearing it again and finding a row selected, and OnChanged with a relation that does not match, which should empty the box, select the new row and set Modified. A load with an empty box should show every relation and no count.

@@ -1,10 +1,12 @@
 /*
  * Lists the table relations of the report's data set in a read-only grid, one row per relation in
  * collection order, so a row index is also the relation's index in Report.DataSet.Relations.
- * LoadReportRelations rebuilds the grid from that collection. The toolbar buttons and a
- * double-click on a row either reload the grid, delete the relation at the current row index, or
- * open a ReportRelationEditForm with OnChanged passed as its callback. OnChanged reloads the grid,
- * reselects the affected relation by looking it up in the collection, and sets Report.Modified.
+ * LoadReportRelations rebuilds the grid from that collection. The text typed in the toolbar filters
+ * the list: rows that do not match are hidden, never left out, so the row indexes stay valid.
+ * The other toolbar buttons and a double-click on a row either reload the grid, delete the relation
+ * at the current row index, or open a ReportRelationEditForm with OnChanged passed as its callback.
+ * OnChanged reloads the grid, reselects the affected relation by looking it up in the collection
+ * (clearing the filter if it hides that relation), and sets Report.Modified.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,20 @@
         private ToolStripButton Button_Add;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton Button_Refresh;
+        private ToolStripLabel Label_Filter;
+        /// <summary>
+        /// 筛选文字，多个词以空格分隔
+        /// </summary>
+        private ToolStripTextBox Text_Filter;
+        private ToolStripButton Button_ClearFilter;
+        /// <summary>
+        /// 筛选时显示的行数与总行数
+        /// </summary>
+        private ToolStripLabel Label_FilterCount;
+        /// <summary>
+        /// 筛选词的分隔符：半角空格与全角空格
+        /// </summary>
+        private static readonly char[] FilterSeparators = new char[] { ' ', '\u3000' };
         /// <summary>
         /// 数据表
         /// </summary>
@@ -44,7 +60,12 @@
             // Rows are cleared before the null check, so with no report the grid is left empty
             // rather than showing the previous report's relations.
             this.Grid.Rows.Clear();
-            if (ReferenceEquals(this.Report, null)) return;
+            if (ReferenceEquals(this.Report, null))
+            {
+                // Brings the filter count in line with the emptied grid.
+                this.ApplyFilter();
+                return;
+            }
             for (int I = 0; I < this.Report.DataSet.Relations.Count; I++)
             {
                 ReportRelation Item = this.Report.DataSet.Relations[I];
@@ -53,6 +74,9 @@
                 this.Grid.Rows.Add(Item.RelationName, Item.ParentTableName, Item.ParentColumnName, Item.ChildTableName, Item.ChildColumnName);
             }
             Grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+            // The rows added above are all visible, so the text still in the filter box has to be
+            // applied to them again.
+            this.ApplyFilter();
         }
 
         /// <summary>
@@ -65,8 +89,79 @@
             // last grid row, the current cell is left unchanged.
             int Index = this.Report.DataSet.Relations.IndexOf((ReportRelation)sender);
             if (Index >= 0 && Index < Grid.Rows.Count)
+            {
+                // A cell in a hidden row cannot become the current cell. Clearing the text raises
+                // TextChanged, which shows all rows again before the cell is set.
+                if (!Grid.Rows[Index].Visible) Text_Filter.Clear();
                 Grid.CurrentCell = Grid.Rows[Index].Cells[0];
+            }
             Report.Modified = true;
+        }
+
+        /// <summary>
+        /// 按筛选文字显示或隐藏各行，不增删行，行号仍为集合中的序号
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] Words = Text_Filter.Text.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            bool[] Matches = new bool[Grid.Rows.Count];
+            int First = -1;
+            int Shown = 0;
+            for (int I = 0; I < Matches.Length; I++)
+            {
+                Matches[I] = MatchesFilter(Grid.Rows[I], Words);
+                if (!Matches[I]) continue;
+                if (First < 0) First = I;
+                Shown++;
+                Grid.Rows[I].Visible = true;
+            }
+            // The current cell leaves a row before that row is hidden, so that edit and delete
+            // never act on a relation that is not on screen.
+            DataGridViewRow Current = Grid.CurrentRow;
+            if (!ReferenceEquals(Current, null) && !Matches[Current.Index])
+                Grid.CurrentCell = First >= 0 ? Grid.Rows[First].Cells[0] : null;
+            for (int I = 0; I < Matches.Length; I++)
+            {
+                if (!Matches[I]) Grid.Rows[I].Visible = false;
+            }
+            Label_FilterCount.Text = Words.Length > 0 ? string.Format("{0} / {1}", Shown, Matches.Length) : "";
+            Button_ClearFilter.Enabled = Text_Filter.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// 每个词都出现在该行的某一列中时返回true，不区分大小写；没有词时返回true
+        /// </summary>
+        private static bool MatchesFilter(DataGridViewRow Row, string[] Words)
+        {
+            foreach (string Word in Words)
+            {
+                bool Found = false;
+                foreach (DataGridViewCell Cell in Row.Cells)
+                {
+                    if (Convert.ToString(Cell.Value).IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        Found = true;
+                        break;
+                    }
+                }
+                if (!Found) return false;
+            }
+            return true;
+        }
+
+        private void Text_Filter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+            // After a text that matched nothing there is no current row; take the first visible one.
+            int First = Grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (ReferenceEquals(Grid.CurrentRow, null) && First >= 0)
+                Grid.CurrentCell = Grid.Rows[First].Cells[0];
+        }
+
+        private void toolStripButton_ClearFilter_Click(object sender, EventArgs e)
+        {
+            Text_Filter.Clear();
+            Text_Filter.Focus();
         }
 
         private void toolStripButton_Refresh_Click(object sender, EventArgs e)
@@ -98,7 +193,8 @@
         {
             if (ReferenceEquals(Grid.CurrentRow, null)) { throw new Exception("未选择关系!"); }
             // The grid row index is passed as the collection index, which relies on rows being in
-            // collection order as LoadReportRelations adds them.
+            // collection order as LoadReportRelations adds them. Rows hidden by the filter still
+            // count, so the index is right while the list is filtered.
             this.Report.DataSet.Relations.Delete(Grid.CurrentRow.Index);
             // The grid is reloaded so that the remaining rows again line up with the shortened
             // collection.
@@ -123,6 +219,10 @@
             this.Button_Add = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.Button_Refresh = new System.Windows.Forms.ToolStripButton();
+            this.Label_Filter = new System.Windows.Forms.ToolStripLabel();
+            this.Text_Filter = new System.Windows.Forms.ToolStripTextBox();
+            this.Button_ClearFilter = new System.Windows.Forms.ToolStripButton();
+            this.Label_FilterCount = new System.Windows.Forms.ToolStripLabel();
             this.Grid = new Synelix.Report.Design.ReportDataGridView();
             this.toolStrip_Edit.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
@@ -139,7 +239,11 @@
             this.Button_Edit,
             this.Button_Add,
             this.toolStripSeparator1,
-            this.Button_Refresh});
+            this.Button_Refresh,
+            this.Label_Filter,
+            this.Text_Filter,
+            this.Button_ClearFilter,
+            this.Label_FilterCount});
             this.toolStrip_Edit.Name = "toolStrip_Edit";
             this.toolStrip_Edit.Size = new System.Drawing.Size(1004, 25);
             this.toolStrip_Edit.TabIndex = 14;
@@ -176,6 +280,28 @@
             this.Button_Refresh.Name = "Button_Refresh";
             this.Button_Refresh.Text = "刷新";
             this.Button_Refresh.Click += new System.EventHandler(this.toolStripButton_Refresh_Click);
+            // 
+            // Label_Filter
+            // 
+            this.Label_Filter.Name = "Label_Filter";
+            this.Label_Filter.Text = "筛选";
+            // 
+            // Text_Filter
+            // 
+            this.Text_Filter.Name = "Text_Filter";
+            this.Text_Filter.Size = new System.Drawing.Size(160, 25);
+            this.Text_Filter.TextChanged += new System.EventHandler(this.Text_Filter_TextChanged);
+            // 
+            // Button_ClearFilter
+            // 
+            this.Button_ClearFilter.Enabled = false;
+            this.Button_ClearFilter.Name = "Button_ClearFilter";
+            this.Button_ClearFilter.Text = "清除";
+            this.Button_ClearFilter.Click += new System.EventHandler(this.toolStripButton_ClearFilter_Click);
+            // 
+            // Label_FilterCount
+            // 
+            this.Label_FilterCount.Name = "Label_FilterCount";
             // 
             // Grid
             //
